The tray form sits hidden almost all the time, and it only records the wall-clock time of each app's last acknowledgement. If a monitored app goes quiet, nothing changes: the old time stays on screen in the same colour and nobody is told. A monitored app that has been silent for more than a minute should stand out in the form. Because the form is usually hidden, the tray icon should also raise a one-time notice when an app becomes late. The mark should clear as soon as the app is heard from again.

Today UpdateStatus turns each pipe message into label text. An acknowledgement writes the current time as "HH:mm:ss", optionally with " (busy)", and sets the monitored label to YES. Start and stop messages flip the monitored label between YES and NO. Undefined resets all eight value labels to N/A. The form keeps no time of its own, only the formatted string. Nothing runs between messages, so the form cannot tell a fresh ack from an hour-old one. An app that has stopped acknowledging looks the same as a healthy one, and that silence is exactly what a watchdog display should show.

The form is also hidden by design. OnLoad makes it invisible and keeps it out of the taskbar, and a user close only hides it. Even if the form had some visual hint of lateness, nobody would see it until they clicked the tray icon. So two things are needed: a mark inside the form, and a notice from the tray icon that reaches the user while the form is hidden.

To know how long an app has been silent, I keep a DateTime per app for when it was last heard from. I use four separate fields, matching how the file already handles each of the four apps with its own pair of labels. An acknowledgement, busy or not, updates it. The start-monitoring message updates it too. That starts the clock, so an app that is put under monitoring but never acknowledges also turns late. Otherwise it would sit at N/A forever. Undefined resets all four to DateTime.MinValue, which means "nothing heard since the reset". Stop messages leave the time alone. A stopped app's monitored label reads NO, and that already rules out lateness.

UpdateStatus currently calls DateTime.Now once for the display string. I take that moment into a local, format the string from it, and store the same value as the last-heard time. The displayed ack time and the stored one then cannot drift apart by a few milliseconds, and the late check compares against exactly what the user sees.

Lateness depends only on time passing, so something must re-check without a message arriving. I use a System.Windows.Forms.Timer, fully qualified as the designer code qualifies its types, with a one-second interval. The main alternative is a thread or System.Threading timer, but that would then have to marshal the same way UpdateStatus does. A Forms timer ticks on the UI thread, where UpdateStatus always does its work, whether called directly or after BeginInvoke. So the last-heard fields and label colours are only ever touched from one thread and need no locking. I create and start it in the constructor after the pipe handlers. Its ticks only begin once Application.Run pumps messages, after the labels exist.

The check itself is small. An app is late when its monitored label reads YES, its last-heard time is not MinValue, and the time since then is strictly greater than a one-minute threshold. I read the monitored state from the label text rather than keeping a second flag. The file already treats that text as the source of truth: an ack after a stop turns NO back into YES, and Undefined sets it to N/A. A separate flag would have to copy every one of those rules. A late app gets its ack time label coloured red. A non-late one gets ResetForeColor, which goes back to the ambient colour inherited from the form.

For the tray notice I use NotifyIcon.ShowBalloonTip with a warning icon. It has to fire once when an app becomes late, not every second after that. Rather than adding four more booleans, I treat the ack label's current colour as the previous state. If the colour already matches the new verdict, the check returns without doing anything. Only a real transition recolours the label, and only a transition into lateness shows the balloon. When the app acknowledges again it goes back to normal, and a later silence produces a new balloon.

The balloon text names the app by its caption label with the trailing colon trimmed, followed by the last-heard time in the same HH:mm:ss format. Reusing label1 to label4 keeps the names in one place with the form's layout. So the per-app call passes the caption label, the monitored label, the ack label and the last-heard time. Four calls of one helper fit the file's one-block-per-app structure better than a table built only for this.

UpdateStatus also runs the check straight after its switch, using the same moment. Without it, a late app that acknowledges would stay red for up to a second until the next tick. The Undefined path would leave red labels showing N/A in the meantime. Calling it there also covers StartService and StopService, which call UpdateStatus(Undefined) directly on the UI thread. After a restart every colour clears at once, because every monitored label reads N/A.

Take an example. The first app acknowledges at 14:05:09. The label shows "14:05:09", the monitored label YES, and the last-heard time is 14:05:09. No further ack arrives. Today the form still shows "14:05:09" in black at 14:20 and no one is told. With the new check, the tick at about 14:06:10 sees 61 seconds, which is more than 60. The label turns red and a balloon reads the caption, then "has not acknowledged since 14:05:09.". At exactly 60 seconds the strict comparison still counts the app as on time. A second example: a StartMonitoringHost arrives at 09:00:00 and no ack follows. The host ack label still reads N/A, but it turns red about a minute later and a balloon reports the host. When a HostAcknowledged then arrives at 09:02:30, the label shows "09:02:30", and the check at the end of UpdateStatus resets its colour immediately.

Some edge cases. If the pipe breaks or the service dies without an Undefined, the labels keep YES and all monitored apps turn late after a minute. For a watchdog display that is a fair signal, not a false alarm. A busy ack counts as heard from, because the app did answer. ExitApplication may run on the pipe's read thread, so I do not touch the timer there. Application.Exit closes the form, and disposal stops it. In Dispose I dispose the timer next to the tray icon, inside the existing disposing branch, and update that comment. The header comment gains a sentence about the late marking so it still describes the whole form.

Nothing a caller sees changes. Program only constructs the form and runs it. The public UpdateStatus and the handler keep their signatures, and the label texts, messages and button behaviour are unchanged. The only visible differences are the red colour and the balloon.

A test should pin down four things. An ack followed by 61 seconds of silence marks the label red and shows exactly one balloon across many ticks. Exactly 60 seconds does not. A new ack clears the colour within the same UpdateStatus call. Undefined and StopMonitoring both end lateness: the first through N/A, the second through NO. Start monitoring with no ack should also become late after the threshold.

@@ -6,7 +6,8 @@
  * invisible, and closing it by the user only hides it again. ExitApplication closes the pipe and
  * then ends the message loop. It is reached from the exit button, from the pipe's install event
  * and from a broadcast install message whose wParam is 0. Ctrl+A toggles the stop, log and exit
- * buttons, which start disabled.
+ * buttons, which start disabled. While an app is monitored and has not been heard from for more
+ * than a minute, its ack time turns red and the tray icon shows one balloon tip about it.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,25 @@
         /// both handlers are attached.
         /// </summary>
         private ClientPipe _clientPipe = new ClientPipe();
+
+        /// <summary>
+        /// When each app was last heard from, through an acknowledgement or the start of
+        /// monitoring. DateTime.MinValue means nothing has been heard since the last reset.
+        /// </summary>
+        private DateTime _velrevexLastHeard    = DateTime.MinValue;
+        private DateTime _emailFaxLastHeard    = DateTime.MinValue;
+        private DateTime _hostLastHeard        = DateTime.MinValue;
+        private DateTime _logRecorderLastHeard = DateTime.MinValue;
+
+        /// <summary>
+        /// A monitored app that has not been heard from for longer than this is shown as late.
+        /// </summary>
+        private static readonly TimeSpan LateAckThreshold = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Re-checks once a second, on the UI thread, whether a monitored app has become late.
+        /// </summary>
+        private System.Windows.Forms.Timer _lateAckTimer;
     
         public MainForm()
         {
@@ -92,6 +112,13 @@
             _clientPipe._updateStatusFunction = UpdateStatus;
             _clientPipe.OnGdInstallMessage    += OnGdInstallMessageHandler;
             _clientPipe.StartReceiving();
+
+            // The late check runs on a Forms timer, so it shares the UI thread with UpdateStatus
+            // and needs no locking.
+            _lateAckTimer = new System.Windows.Forms.Timer();
+            _lateAckTimer.Interval = 1000;
+            _lateAckTimer.Tick += new EventHandler(OnLateAckTimerTick);
+            _lateAckTimer.Start();
             
         }
         /// <summary>
@@ -136,13 +163,18 @@
                 return;
             }
             // The time is taken when the call runs on the UI thread. An acknowledgement shows it
-            // as, for example, "14:05:09", and a busy one as "14:05:09 (busy)".
-            string str = DateTime.Now.ToString("HH:mm:ss");
+            // as, for example, "14:05:09", and a busy one as "14:05:09 (busy)". The same moment
+            // is kept as the time the app was last heard from.
+            DateTime now = DateTime.Now;
+            string str = now.ToString("HH:mm:ss");
 
             switch (code)
             {
+            // Starting to monitor also starts the late clock, so an app that never acknowledges
+            // is still reported once the threshold has passed.
             case Defs.StatusCodes.StartMonitoringVelrevex:
                 _velrevexMonitoredLabel.Text = "YES";
+                _velrevexLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StopMonitoringVelrevex:
@@ -154,16 +186,19 @@
             case Defs.StatusCodes.VelrevexAcknowledged:
                 _velrevexAckTime.Text      = str;
                 _velrevexMonitoredLabel.Text = "YES";
+                _velrevexLastHeard = now;
                 break;
 
             case Defs.StatusCodes.VelrevexAcknowledgedAndBusy:
                 _velrevexAckTime.Text      = str + " (busy)";
                 _velrevexMonitoredLabel.Text = "YES";
+                _velrevexLastHeard = now;
                 break;
 
 
             case Defs.StatusCodes.StartMonitoringEmailFax:
                 _emailFaxMonitoredLabel.Text = "YES";
+                _emailFaxLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StopMonitoringEmailFax:
@@ -173,15 +208,18 @@
             case Defs.StatusCodes.EmailFaxAcknowledged:
                 _emailFaxAckTime.Text       = str;
                 _emailFaxMonitoredLabel.Text = "YES";
+                _emailFaxLastHeard = now;
                 break;
 
             case Defs.StatusCodes.EmailFaxAcknowledgedAndBusy:
                 _emailFaxAckTime.Text       = str + " (busy)";
                 _emailFaxMonitoredLabel.Text = "YES";
+                _emailFaxLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StartMonitoringHost:
                 _hostMonitoredLabel.Text = "YES";
+                _hostLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StopMonitoringHost:
@@ -191,15 +229,18 @@
             case Defs.StatusCodes.HostAcknowledged:
                 _hostAckTime.Text = str;
                 _hostMonitoredLabel.Text = "YES";
+                _hostLastHeard = now;
                 break;
 
             case Defs.StatusCodes.HostAcknowledgedAndBusy:
                 _hostAckTime.Text = str + " (busy)";
                 _hostMonitoredLabel.Text = "YES";
+                _hostLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StartMonitoringLogRecorder:
                 _logRecorderMonitoredLabel.Text = "YES";
+                _logRecorderLastHeard = now;
                 break;
 
             case Defs.StatusCodes.StopMonitoringLogRecorder:
@@ -209,15 +250,18 @@
             case Defs.StatusCodes.LogRecorderAcknowledged:
                 _logRecorderAckTime.Text = str;
                 _logRecorderMonitoredLabel.Text = "YES";
+                _logRecorderLastHeard = now;
                 break;
 
             case Defs.StatusCodes.LogRecorderAcknowledgedAndBusy:
                 _logRecorderAckTime.Text = str + " (busy)";
                 _logRecorderMonitoredLabel.Text = "YES";
-                break;
-
-            // Clears all eight value labels. This happens for an unknown app or message from the
-            // pipe, and after a service start or stop succeeds.
+                _logRecorderLastHeard = now;
+                break;
+
+            // Clears all eight value labels and forgets when each app was last heard from. This
+            // happens for an unknown app or message from the pipe, and after a service start or
+            // stop succeeds.
             case Defs.StatusCodes.Undefined:
 
                 _velrevexMonitoredLabel.Text   = "N/A";
@@ -229,11 +273,67 @@
                 _emailFaxAckTime.Text           = "N/A";
                 _hostAckTime.Text               = "N/A";
                 _logRecorderAckTime.Text        = "N/A";
-                break;
-            }
+
+                _velrevexLastHeard    = DateTime.MinValue;
+                _emailFaxLastHeard    = DateTime.MinValue;
+                _hostLastHeard        = DateTime.MinValue;
+                _logRecorderLastHeard = DateTime.MinValue;
+                break;
+            }
+
+            // Late marks follow at once, so a fresh ack or a reset clears one without waiting
+            // for the next timer tick.
+            RefreshLateAcks(now);
         }
 
        
+        private void OnLateAckTimerTick(object sender, EventArgs e)
+        {
+            RefreshLateAcks(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Colours each ack time red while its app is monitored and has not been heard from for
+        /// longer than LateAckThreshold, and resets the colour otherwise. When an app turns late,
+        /// a balloon tip on the tray icon reports it, because the form itself is usually hidden.
+        /// </summary>
+        private void RefreshLateAcks(DateTime now)
+        {
+            RefreshLateAck(label1, _velrevexMonitoredLabel,    _velrevexAckTime,    _velrevexLastHeard,    now);
+            RefreshLateAck(label2, _emailFaxMonitoredLabel,    _emailFaxAckTime,    _emailFaxLastHeard,    now);
+            RefreshLateAck(label3, _hostMonitoredLabel,        _hostAckTime,        _hostLastHeard,        now);
+            RefreshLateAck(label4, _logRecorderMonitoredLabel, _logRecorderAckTime, _logRecorderLastHeard, now);
+        }
+
+        private void RefreshLateAck(Label nameLabel, Label monitoredLabel, Label ackTimeLabel, DateTime lastHeard, DateTime now)
+        {
+            bool late = monitoredLabel.Text == "YES"
+                     && lastHeard != DateTime.MinValue
+                     && now - lastHeard > LateAckThreshold;
+
+            // The colour doubles as the previous state, so the balloon is shown once per
+            // transition and not on every tick.
+            bool wasLate = ackTimeLabel.ForeColor == Color.Red;
+
+            if (late == wasLate)
+            {
+                return;
+            }
+
+            if (late)
+            {
+                ackTimeLabel.ForeColor = Color.Red;
+                _trayIcon.ShowBalloonTip(5000,
+                                         "Watchdog",
+                                         nameLabel.Text.TrimEnd(':') + " has not acknowledged since " + lastHeard.ToString("HH:mm:ss") + ".",
+                                         ToolTipIcon.Warning);
+            }
+            else
+            {
+                ackTimeLabel.ResetForeColor();
+            }
+        }
+
         public void _trayIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ShowForm();
@@ -447,9 +547,10 @@
             }
 
             // Disposing the tray icon removes it from the notification area when the form is
-            // disposed.
+            // disposed. Disposing the late timer stops its ticks.
             if (disposing)
             {
+                _lateAckTimer.Dispose();
                 _trayIcon.Dispose();
             }
 
